The seven-segment controller can lose track of what the display really shows. When a raw pattern that already has the decimal point bit set is passed in, it is remembered with that bit, so turning the point off afterwards leaves it lit. The pattern is also remembered before the write even if the write fails. A write that reports success but sends no byte is not flagged as an error. The remembered pattern should always be the last pattern that actually reached the device, without the point, and a short write should count as an error.

The controller writes one byte per update. Every bit lights one segment, and by the comment in SetPortBits bit 0 is segment a and bit 7 is the decimal point. PutNum, PutChar and PutSegPtn each store their byte in currentSegPtn first and then call SetPortBits with it. PutSegDP builds on that stored byte. With dpOn it writes currentSegPtn OR'd with Segment.SegDP. Without it, it writes currentSegPtn as it is. The field comment promises that currentSegPtn is "always without the decimal point", and PutSegDP relies on that promise when it wants to drop the point.

The promise does not hold for PutSegPtn. It stores segPtn exactly as given. If a caller passes a pattern that already has bit 7 set, currentSegPtn holds the point, and PutSegDP(false) writes it straight back. Take segment a plus the point, 0x01 | 0x80 = 0x81. Today PutSegPtn(0x81) stores 0x81 and writes 0x81. A following PutSegDP(false) then writes 0x81 again, so the point stays on even though the caller asked for it off. PutNum and PutChar go through Segment's lookup functions. Those probably never set the point bit, but nothing in this class enforces it.

The second weakness is ordering. currentSegPtn is updated before the write happens, so a failed write still changes the remembered pattern. The display keeps showing the old digit, but the next PutSegDP re-sends the new one with or without the point. The program toggles the point with PutSegDP((swDp = !swDp)), so a digit that never appeared would suddenly pop up on the next toggle. That is not a faithful "add or drop the point on the current display".

The third weakness is in SetPortBits. It passes numWritten by reference and then ignores it. IsFtError is set only from the returned status. The D2XX write can probably report FT_OK and still transfer fewer bytes than requested, for example when a write timeout is set and hit. In that case numWritten is 0, IsFtError stays false, and the caller believes the segment pattern went out. Checking the status alone is not enough to know the byte arrived.

All three problems have one root. The remembered pattern and the error flag are meant to describe what the device received, and the code does not make sure of that. I want one path that every pattern-setting method goes through. It writes the byte, decides success from both the status and the byte count, and only then records the byte in currentSegPtn with the point bit cleared. For that I add a small private helper, PutPattern, next to SetPortBits. PutNum, PutChar and PutSegPtn call it instead of assigning and writing themselves.

In the helper I write the full byte as given, including any point bit. I mask only the remembered copy with ~Segment.SegDP. The other option the code suggests is to strip the point before writing, but that would silently change what PutSegPtn shows for existing callers who set bit 7 on purpose. Masking only the stored value keeps the first write exactly as it is today and fixes only the follow-up through PutSegDP. With the new lines, PutSegPtn(0x81) writes 0x81 and stores 0x01. PutSegDP(false) then writes 0x01 and PutSegDP(true) writes 0x81, which is what the method's name promises.

I thought about making SetPortBits return a bool so the helper could branch on it. It is public, though, and the program calls it as a plain statement. I would rather leave its signature alone and have the helper read IsFtError right after the call. IsFtError is overwritten on every SetPortBits call, so right after the write it describes exactly that write. The byte-count check goes into SetPortBits itself: IsFtError becomes true when the status is not FT_OK or when numWritten differs from data.Length. Then a direct SetPortBits call, such as the program's SetPortBits(Segment.SegNull) at shutdown, also reports a short write.

Now take a write that returns FT_OK with numWritten at 0 after PutNum(1). Today IsFtError is false and currentSegPtn holds the pattern for 1. With the change IsFtError is true and currentSegPtn keeps whatever pattern was last written successfully. That is still what the display shows, so a later PutSegDP works on the right digit. For a non-OK status, for example a device that was never opened, IsFtError is true as before. The existing test that builds a controller on a fresh FTDI object, calls PutNum(1) and expects IsFtError to be true keeps passing. The initial SegNull value also stays the fallback until the first successful write.

PutSegDP does not go through the helper. It never stores the OR result, and its comment already says so. A failed point write therefore leaves currentSegPtn alone, which is correct. BufferClear is unaffected. IsFtError still reflects only the most recent write or purge, so the comment about a later successful write clearing an earlier error stays true. I also update the file header, the field comment and the PutSegPtn documentation. They must say that the pattern is remembered only after a successful write, that the point bit is never remembered, and that a short write counts as an error.

A test should pin down the point-bit behaviour and the error flag. After PutSegPtn with SegA | SegDP followed by PutSegDP(false), the last byte sent must be the pattern without bit 7. That needs a device that records writes, which the current tests probably do not have yet. Without such a device, the check on a never-opened FTDI that PutNum, PutChar and PutSegPtn each set IsFtError is still worth having. A test of the short-write path would need a device that returns FT_OK with zero bytes written.

@@ -1,9 +1,11 @@
 /*
  * Drives a seven-segment display through an FTDI device by writing one byte per update, with each
  * bit lighting one segment. The number, letter and raw-pattern methods turn their input into a
- * byte, remember it in currentSegPtn, then write it with SetPortBits. PutSegDP re-sends that
- * remembered byte with or without the decimal point, so the point does not survive the next
- * pattern write. IsFtError reflects only the most recent write or purge.
+ * byte and write it with SetPortBits; only when that write succeeds is the byte remembered in
+ * currentSegPtn, with the decimal point bit cleared. PutSegDP re-sends that remembered byte with
+ * or without the decimal point, so the point does not survive the next pattern write. IsFtError
+ * reflects only the most recent write or purge, and a write that sends fewer bytes than asked
+ * counts as an error.
  */
 namespace FT232Seg7Lib1
 {
@@ -15,8 +17,9 @@
         readonly FTD2XX_NET.FTDI ftdev;
 
         /// <summary>
-        /// Last pattern written by a Put method, always without the decimal point, so PutSegDP can
-        /// add or drop the point on top of it.
+        /// Last pattern that a Put method wrote successfully, always stored without the decimal
+        /// point, so PutSegDP can add or drop the point on top of it. A failed write leaves it at
+        /// the pattern the display is still showing.
         /// </summary>
         byte currentSegPtn = 0;
 
@@ -37,8 +40,7 @@
         /// </summary>
         public void PutNum(int num)
         {
-            this.currentSegPtn = Segment.GetNumberPattern(num);
-            SetPortBits(this.currentSegPtn);
+            PutPattern(Segment.GetNumberPattern(num));
         }
 
         /// <summary>
@@ -47,19 +49,20 @@
         /// <param name="cc">AからZまでのアルファベットを点灯(定義がない文字は大文字/小文字を入替)</param>
         public void PutChar(char cc)
         {
-            this.currentSegPtn = Segment.GetAlphabetPattern(cc);
-            SetPortBits(currentSegPtn);
+            PutPattern(Segment.GetAlphabetPattern(cc));
         }
 
         /// <summary>
         /// 7セグの方で定義されているパターン(A～G)を点灯。
         /// Segment.SegAtoG配列なりSegment.SegAなどのなまえなりを使うこと。
         /// </summary>
+        /// DPのビットを含めた場合はそのまま表示されるが、記憶されるのはDPを除いたパターンなので
+        /// 後からPutSegDP(false)でDPを消せる。
+        /// </summary>
         /// <param name="segPtn">A～Gパターン</param>
         public void PutSegPtn(byte segPtn)
         {
-            this.currentSegPtn = segPtn;
-            SetPortBits(currentSegPtn);
+            PutPattern(segPtn);
         }
 
         /// <summary>
@@ -94,7 +97,22 @@
             // the decimal point.
             var ret = ftdev.Write(data, 1, ref numWritten);
             // Overwritten on every call, so a later successful write clears an earlier error flag.
-            IsFtError = (ret != FTD2XX_NET.FTDI.FT_STATUS.FT_OK);
+            // A write that reports FT_OK but sends fewer bytes (such as when the write times out)
+            // is an error too: the display did not receive the pattern.
+            IsFtError = (ret != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) || (numWritten != data.Length);
+        }
+
+        /// <summary>
+        /// Writes a pattern and, only if it reached the device, remembers it without the decimal
+        /// point so that PutSegDP works from what the display actually shows.
+        /// </summary>
+        void PutPattern(byte segPtn)
+        {
+            SetPortBits(segPtn);
+            if (!IsFtError)
+            {
+                this.currentSegPtn = (byte)(segPtn & ~Segment.SegDP);
+            }
         }
     }
 }
